A sandbox made by CreateSandbox always starts unlocked. No lock holder is recorded, and the lock flag is 0. To work in the sandbox they just made, a creator must send a second, separate LOCK update. Until that update lands, they cannot save through UpdateSandbox: its lock check only passes a non-administrator who holds the lock. Callers need a way to ask for the new sandbox to be locked by its creator when it is created. Existing callers that pass the current four arguments must get exactly the sandbox they get today.

Today CreateSandbox builds the SANDBOX document by hand in a StringBuilder. It writes the two timestamps, the Draft status, the type, the caller's sandbox XML and the additional information. It then writes a SANDBOX_CREATOR relation holding the current UserID, and after that the children of the RELATIONSHIPXML root, if there is one. It always ends with ISSANDBOXLOCKED set to 0. The inline comment says so directly: a new sandbox always starts with the flag at 0, and the administrator branch of CheckForSandBoxLock later tests it for 1.

That fixed ending is the gap. From the search that CheckForSandBoxLock builds, I can see what UpdateSandbox requires before it saves. A non-administrator needs a row that matches both the SANDBOXID and the current user through the SANDBOX_LOCKEDBY relationship. An administrator needs the SANDBOXID with ISSANDBOXLOCKED equal to 1. A freshly created sandbox meets neither condition. So the creator's first ordinary save is refused unless a LOCK operation has been sent first. UpdateSandbox lets a LOCK operation through without the check, so the two-step route works, but it costs an extra round trip through OMInterface. It also leaves a window in which the sandbox exists but belongs to nobody.

What I want is an opt-in at creation time. I will add a CreateSandbox overload with a trailing bool, LockForCreator. The existing four-argument signature stays and simply forwards false. Nothing that calls CreateSandbox today has to change, and with false the built string is character for character what it is now.

I considered the alternative of putting the flag in the caller's SandboxXML or AdditionalInformationXML and sniffing it out. That would mean parsing caller content that the method currently inserts as raw markup without inspecting it. It would also mix a control signal into stored data. Another option is to make CreateSandbox call UpdateSandbox with a LOCK operation after the create succeeds. But that needs the new SANDBOXID back from the executed queue, and then a second Execute call. It also needs a SANDBOX_SANDBOXLOGINFO structure whose full shape this method never builds. Writing the lock state into the same document that CREATEDATA receives is the smallest step, and it makes the create atomic.

For the lock state itself I follow the forms the file already uses. The creator is recorded as an element named after the relationship, with TYPE='RELATION' and the UserID as text. So the lock holder becomes a SANDBOX_LOCKEDBY element in the same form. SANDBOX_LOCKEDBY is the relationship name the non-administrator filter in CheckForSandBoxLock searches on. The flag becomes ISSANDBOXLOCKED with 1 instead of 0, which is the value the administrator filter tests for. The object manager probably resolves SANDBOX_LOCKEDBY the same way it resolves SANDBOX_CREATOR. That still has to be checked against the SANDBOX entity definition, but the search filter strongly suggests the relationship exists under that name.

One edge case comes from RelationshipXML. A caller may already pass a SANDBOX_LOCKEDBY child under RELATIONSHIPXML, for instance to create a sandbox locked on someone else's behalf. Appending a second SANDBOX_LOCKEDBY would give the entity two lock holders, or a conflict at create time. So while appending the relationship children, I note whether RelationshipDetailsNav has a SANDBOX_LOCKEDBY child. When locking, I add the creator as holder only if none was given, and I still set the flag to 1. A caller who supplies a SANDBOX_LOCKEDBY without asking for the lock gets what they get today: their relation is passed through and the flag stays at 0.

Another edge case is the parameterless constructor, which leaves UserID at 0. The lock would then record 0 as its holder. That matches what SANDBOX_CREATOR already records in that situation, so I do not add a separate guard. The lock follows the creator consistently. Any special handling of a 0 user belongs with the session setup, not here.

The error paths do not move. Parsing SandboxXML and RelationshipXML still happens before anything is built, so null or malformed input still throws into the catch block with INFRASTRUCTUREENGINE_SANDBOX_CREATE_EXCEPTION. A non-null Execute result is still reported as INFRASTRUCTUREENGINE_SANDBOX_CREATE_FAILED. The ref SandboxXML is still overwritten with the built document before the create is sent. On success, it is still replaced with the INPUTXML parameter content from the rewritten queue. When the lock is requested, that stored document simply carries the lock relation and flag.

Here is a concrete case. UserID is 42, and RelationshipXML is a RELATIONSHIPXML root with one relation child. Today the document ends with SANDBOX_CREATOR holding 42, then that relation child, then ISSANDBOXLOCKED 0. Through the four-argument call, or the new one with false, the ending is unchanged. With true, the same relation child is followed by a SANDBOX_LOCKEDBY with TYPE='RELATION' holding 42, and ISSANDBOXLOCKED is 1. A later UpdateSandbox by user 42 without a LOCK operation then finds a row in the non-administrator search and proceeds. An administrator's update finds a row through the ISSANDBOXLOCKED filter.

A second case is RelationshipXML whose root holds a SANDBOX_LOCKEDBY with 7, with LockForCreator true. Today, apart from the flag, the document would carry that relation and ISSANDBOXLOCKED 0. With the new lines it carries the caller's SANDBOX_LOCKEDBY 7 once, no extra element for 42, and ISSANDBOXLOCKED 1. If the root is not RELATIONSHIPXML, RelationshipDetailsNav is null as before. No child relations are copied, no existing holder is seen, and the creator becomes the holder.

Besides the new code, two comments become false and need mending. The header says CreateSandbox's document starts as Draft and unlocked, which is now only the default. The inline comment says a new sandbox always starts at 0, which now has to describe both outcomes and why 1 satisfies the administrator branch. The summary on CreateSandbox should mention the new parameter and the forwarding overload.

A test should cover three things. First, the four-argument call produces the same document as before, ending in ISSANDBOXLOCKED 0 with no SANDBOX_LOCKEDBY. Second, the locked variant produces exactly one SANDBOX_LOCKEDBY holding the current UserID and a flag of 1. Third, a caller-supplied SANDBOX_LOCKEDBY is kept and not duplicated. Beyond these string-level checks against the document left in the ref parameter, an integration test should create with the lock and then call UpdateSandbox without a LOCK operation. It should confirm that CheckForSandBoxLock returns nothing and that the update is sent.

@@ -1,7 +1,8 @@
 /*
  * Creates, aborts and updates sandbox records by sending ENTITY operations through OMInterface,
  * with start and end log lines written for each public operation. CreateSandbox wraps caller XML
- * in a new SANDBOX document that starts as Draft and unlocked. AbortSandbox and UpdateSandbox
+ * in a new SANDBOX document that starts as Draft and, unless the caller asks for it to be locked
+ * by its creator, unlocked. AbortSandbox and UpdateSandbox
  * stamp LASTUPDATEDON on an existing SANDBOX document before sending UPDATEDATA. CreateDate
  * supplies the timestamp fragment that all three use. UpdateSandbox runs CheckForSandBoxLock
  * before its update unless the request is itself a LOCK operation, and refuses the update when
@@ -47,10 +48,20 @@
         }
 
         /// <summary>
+        /// Creates an unlocked sandbox. Same as calling the overload with LockForCreator set to false.
+        /// </summary>
+        public string CreateSandbox(string SandboxType, ref string SandboxXML, string AdditionalInformationXML, string RelationshipXML) {
+            return CreateSandbox(SandboxType, ref SandboxXML, AdditionalInformationXML, RelationshipXML, false);
+        }
+
+        /// <summary>
         /// Returns null on success and error XML otherwise. SandboxXML is passed by ref and ends up
-        /// holding the SANDBOX document that was built, or the executed version of it.
-        /// </summary>
-        public string CreateSandbox(string SandboxType, ref string SandboxXML, string AdditionalInformationXML, string RelationshipXML) {
+        /// holding the SANDBOX document that was built, or the executed version of it. When
+        /// LockForCreator is true the sandbox is created already locked, with the current UserID as
+        /// SANDBOX_LOCKEDBY unless RelationshipXML names a lock holder itself, so that the creator
+        /// can update it without sending a separate LOCK operation first.
+        /// </summary>
+        public string CreateSandbox(string SandboxType, ref string SandboxXML, string AdditionalInformationXML, string RelationshipXML, bool LockForCreator) {
             OperationQueue optQueue=null;
             Operation opt=null;
             OMInterface om=null;
@@ -66,6 +77,7 @@
 
             StringBuilder strBuf=null;
             string CurrentTimeStamp=null;
+            bool lockedByGiven=false;
 
             XPathDocument outputDS = null;
             XPathNavigator outputNav = null;
@@ -104,10 +116,22 @@
 
                 if(RelationshipDetailsNav!=null) {
                     strBuf.Append(RelationshipDetailsNav.InnerXml);
-                }
-                // A new sandbox always starts with ISSANDBOXLOCKED set to 0. The administrator
-                // branch of CheckForSandBoxLock later tests this flag for 1.
-                strBuf.Append("<ISSANDBOXLOCKED>0</ISSANDBOXLOCKED>");
+                    // Remembered so that a lock holder supplied by the caller is not duplicated.
+                    lockedByGiven=RelationshipDetailsNav.SelectSingleNode("SANDBOX_LOCKEDBY")!=null;
+                }
+                // By default a new sandbox starts with ISSANDBOXLOCKED set to 0. When LockForCreator
+                // is true it starts at 1, which the administrator branch of CheckForSandBoxLock tests
+                // for, and SANDBOX_LOCKEDBY names the current UserID, which the non-administrator
+                // branch matches, unless RelationshipXML already gave a SANDBOX_LOCKEDBY.
+                if(LockForCreator) {
+                    if(!lockedByGiven) {
+                        strBuf.Append("<SANDBOX_LOCKEDBY TYPE='RELATION'>"+UserID+"</SANDBOX_LOCKEDBY>");
+                    }
+                    strBuf.Append("<ISSANDBOXLOCKED>1</ISSANDBOXLOCKED>");
+                }
+                else {
+                    strBuf.Append("<ISSANDBOXLOCKED>0</ISSANDBOXLOCKED>");
+                }
                 strBuf.Append("</SANDBOX>");
 
                 // The caller's ref string is overwritten before the create is sent, so it holds
